Status updates that reach the splash window before it is on screen are lost. Until the window handle exists, the marshalling call fails, the error is swallowed, and the status line keeps its designer placeholder text. The splash should show the most recent status it was sent, even if that update arrived before the window appeared. Updates sent after the window is up should behave as they do now.

Today OnSpalshScreenUpdateEventHandler always goes through this.Invoke with an UpdateProcessDescritionInfoHandler and swallows any exception. Control.Invoke needs a window handle. If the splash has been constructed but not yet shown, or its handle simply has not been created, Invoke throws an InvalidOperationException. The catch block drops it, and the comment there admits this: the thread has no message queue yet. The status label then keeps whatever it had. For a splash constructed with the parameterless constructor, that is the designer text "label2". The early updates are usually the interesting ones, because they come while the application is still starting up, so this is a visible flaw.

I want the form to remember the latest text it could not deliver and apply it once the handle exists. The natural hook is OnHandleCreated. It runs on the form's own thread right after the handle is made, so setting labelStatusInfo.Text there is legal. Only the last value matters for a single status label, so one string field is enough. A queue would replay stale messages the user could never read. I also thought about setting the label text directly when no handle exists, since WinForms skips its cross-thread check in that state. But that means touching a control from a foreign thread while the form thread may be creating it, which is exactly the race a pending value avoids.

The handler checks IsHandleCreated under a small lock. When there is no handle it stores the text and returns without trying Invoke. OnHandleCreated takes the same lock, takes the pending value, clears it, and applies it if it is non-null. Handle creation sets IsHandleCreated before OnHandleCreated runs, so there are only two cases. Either the handler saw no handle and stored its text before OnHandleCreated read the field, or it saw a handle and goes the Invoke route. An update cannot fall between the two. If the handle is recreated later, OnHandleCreated finds the field already null and does nothing. An Invoke posted from another thread only runs once the form thread pumps messages, after OnHandleCreated has finished, so a later update still wins over the stored one. The try/catch around Invoke stays. It now only covers failures such as the form being torn down mid-call, and I am rewording its comment to say so. The about-mode constructor calls UpdateProcessDescritionInfo directly and is not affected.

Take a worker that calls the handler with "Connecting" before Show. Under the present lines Invoke throws, the exception is swallowed, and the window appears with "label2" in the status line. Under the new lines "Connecting" is stored and becomes the label text when the handle is created. If the worker sends "A" and then "B" before the handle exists, the window comes up showing "B". An update sent after the form is visible still goes through Invoke as before.

A test should construct a SplashForm without showing it, call the handler, and then force handle creation, for example by reading its Handle property. It should then assert that the status label holds the last text sent. A second test should check that a later update after showing replaces that text.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Button button3;
 
 		private delegate void UpdateProcessDescritionInfoHandler(string text);
+
+		// Latest status text received before the window handle existed; applied in OnHandleCreated.
+		private readonly object statusLock = new object();
+		private string pendingStatusInfo;
 
 		public SplashForm() {
 			InitializeComponent();
@@ -176,12 +180,35 @@
 		/// </summary>
 		/// <param name="updateInfo"></param>
 		public void OnSpalshScreenUpdateEventHandler(string updateInfo) {
+			lock(statusLock) {
+				if(!IsHandleCreated) {
+					// Invoke cannot be used before the handle exists; keep the latest text so it
+					// is shown once the window is created instead of being lost.
+					pendingStatusInfo = updateInfo;
+					return;
+				}
+			}
 			try { 
 			  // Invoke runs the label update on the form's UI thread; any failure is swallowed and
 			  // that update is simply lost.
 			  this.Invoke(new UpdateProcessDescritionInfoHandler(UpdateProcessDescritionInfo), new object[] {updateInfo});
 			} catch(Exception) {
-			  // do nothing for now. this is because of the splash screen that pops up his thread doesn't have a msg queue.
+			  // do nothing for now. the form may be closing or its handle going away while we call in.
+			}
+		}
+
+		/// <summary>
+		/// Applies a status text that arrived before the window handle was created.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			string pending;
+			lock(statusLock) {
+				pending = pendingStatusInfo;
+				pendingStatusInfo = null;
+			}
+			if(pending != null) {
+				UpdateProcessDescritionInfo(pending);
 			}
 		}
 
